GROUP_REPORTS_Collection can only be filled with every group/report pair at once, and only while it is being constructed. A screen that edits one group has to load everything and sift it, and a collection created empty can never be filled from the database. We want typed loading for a single CSR_GRP_ID, both when creating a collection and on an existing one, where it replaces the current contents. Leaving the group open should load all groups. Existing constructors must give the same results as today, including the fallback database type ignoring the company.

The collection has two constructors that load data. Both pick a data-access class from UtilitiesBLL.CurrentDBType, call LoadAll on it and hand the resulting reader to FillList. Neither accepts anything narrower than a company, so the smallest typed load available is everything that LoadAll returns. FillList takes only the reader, which means there is no place along that path where a group could be expressed even if a caller knows which one it wants.

The second half of the gap is timing. FillList is private, and these constructors are what feeds it. A collection built with LoadAllData set to false stays empty, as the comment there says, just like one from the parameterless constructor. After that the only ways to populate it are the ordinary List members. Refreshing a collection that is already held, for instance after a group's reports are saved, means constructing another one and swapping the reference everywhere it is used.

The header comment says that search results come back as DataSets, and those never change the list. So a caller who wants GROUP_REPORTS objects for one group probably loads the full set and filters it afterwards. That works, but it repeats the same filter at each call site, and it builds objects that are thrown away immediately. The filter belongs in the class that already reads CSR_GRP_ID from every row.

I want one public method, Load, taking COM_ID and a nullable group, and one new constructor taking COM_ID and a group. The method holds the three-way choice of data-access class, and every loading constructor goes through it. The nullable group follows the int? style that the file's filters use: null means every group, which is exactly what the two existing constructors need to pass.

Moving the dispatch into Load is not tidying for its own sake. The two constructors carry the same three branches today, differing only in indentation and comments. A new constructor and a public load would otherwise make four copies, and each would have to pass the group to FillList correctly in three branches. With a single copy, the group argument is threaded once per database type, and the constructors shrink to a single call each.

The obvious alternative is to ask the database for only the wanted group, by turning the result of one of the DataSet searches into objects. I hold back from that because FillList depends on specific column names such as ID and CSR_GRP_ID, and whether the search results carry all of them still has to be checked. LoadAll is already known to feed FillList, so filtering its rows keeps the column contract untouched and needs nothing new from the data-access classes.

The cost of that choice is that the database still returns every row for the load, and only the object creation is reduced. For a table pairing groups with report codes this is probably acceptable. If it ever is not, the query can be narrowed inside Load without changing its signature, because callers state only which group they want and not how it is selected.

The filter itself goes in FillList right after both ID and CSR_GRP_ID are converted. I keep it after the two conversions deliberately: a NULL in either column raises InvalidCastException today, and it continues to do so even for a row that belongs to another group. Bad data is therefore not silently hidden by a narrower load, and an unfiltered load runs the same conversions in the same order as before.

Take the MySql type and company 7, with LoadAll returning three rows: ID 1 in group 10, ID 2 in group 20 and ID 3 in group 10. At present new GROUP_REPORTS_Collection(7) yields three objects, and nothing yields fewer. With the new lines that call passes null as the group and still yields three, while new GROUP_REPORTS_Collection(7, 10) converts all three rows, skips the one with ID 2, and holds IDs 1 and 3 in reader order.

Now take an empty collection that calls Load(7, 20) and afterwards Load(7, 10). The first call leaves only ID 2. The second starts by clearing, as the comment at the top of FillList describes, so the result is IDs 1 and 3 and not all three. A group that has no rows, say 99, leaves an empty collection and no exception, which is the sensible answer for a group without reports.

The fallback type needs care. Its LoadAll is called without a company today, so new GROUP_REPORTS_Collection(7) there can contain rows of other companies. I leave that alone, since existing results have to hold, and I do not invent a company filter for the new load either: it would make the same class disagree with itself, and how rows with no company should count is undecided. The documentation on Load says this plainly so that nobody assumes otherwise.

Failure on an existing collection is a new situation worth thinking about. If the data-access call throws, FillList has not started, so the old contents are still there. If a row fails to convert halfway through, the list is already cleared and holds only the rows read so far. In a constructor that never mattered, because the caller got no object. I accept it here, as the exception still reaches the caller, who can load again.

Compatibility is straightforward. The existing constructors keep their signatures, and the new one takes two ints, which cannot be confused with the bool and int pair because C# has no conversion between int and bool. With LoadAllData false, Load is never called, so no data-access object is created. The header comment also has to change, since it promises one object per row and names FillList as the only step in loading.

Tests should pin down that both existing constructors return every row LoadAll supplies, that the flag set to false gives an empty collection, that a group load keeps only matching rows in their original order, that null keeps all of them, and that a second Load replaces the first. One more case should cover a NULL ID in a row of another group, which must still throw. These need a database or a substitute for the data-access classes, because Load constructs them directly.

@@ -3,9 +3,10 @@
  * into the list as GROUP_REPORTS objects and returns search and per-user results as DataSets. Each
  * method reads UtilitiesBLL.CurrentDBType when called and creates an Oracle, MySQL or fallback
  * data-access object for that one call. GetRPTBuilderBysearch and SearchBy have only two branches,
- * so every type except Oracle goes to the MySQL class there. Loading goes through FillList, which
- * clears the list, adds one object per row and closes the reader; the DataSet methods never change
- * the list.
+ * so every type except Oracle goes to the MySQL class there. The loading constructors and Load
+ * itself go through FillList, which clears the list, adds one object per row of the wanted group
+ * (or per row when no group is given) and closes the reader; the DataSet methods never change the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,34 @@
 
         #endregion
 
+        #region Load
+        /// <summary>
+        /// Replaces the contents of this collection with the stored records, optionally limited
+        /// to one group. The fallback database type loads the records of all companies.
+        /// </summary>
+        /// <param name="COM_ID"></param>
+        /// <param name="intGroupID">CSR_GRP_ID to keep, or null for every group</param>
+        public void Load(int COM_ID, int? intGroupID)
+        {
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            {
+                GROUP_REPORTS_DAL GroupReportsDAL = new GROUP_REPORTS_DAL();
+                FillList(GroupReportsDAL.LoadAll(COM_ID), intGroupID);
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                GROUP_REPORTS_DAL_MySQL GroupReportsDAL = new GROUP_REPORTS_DAL_MySQL();
+                FillList(GroupReportsDAL.LoadAll(COM_ID), intGroupID);
+            }
+            else
+            {
+                GROUP_REPORTS_DAL_SQL GroupReportsDAL = new GROUP_REPORTS_DAL_SQL();
+                // No company value reaches the fallback LoadAll.
+                FillList(GroupReportsDAL.LoadAll(), intGroupID);
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         ///loading all records,calling the FillCollection method
@@ -175,24 +204,7 @@
             // parameterless constructor.
             if (LoadAllData)
             {
-
-                if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-                {
-                    GROUP_REPORTS_DAL GroupReportsDAL = new GROUP_REPORTS_DAL();
-                    FillList(GroupReportsDAL.LoadAll(COM_ID));
-                }
-                else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-                {
-                    GROUP_REPORTS_DAL_MySQL GroupReportsDAL = new GROUP_REPORTS_DAL_MySQL();
-                    FillList(GroupReportsDAL.LoadAll(COM_ID));
-                }
-                else
-                {
-                    GROUP_REPORTS_DAL_SQL GroupReportsDAL = new GROUP_REPORTS_DAL_SQL();
-                    // No company value reaches the fallback LoadAll.
-                    FillList(GroupReportsDAL.LoadAll());
-
-                }
+                Load(COM_ID, null);
             }
         }
 
@@ -212,22 +224,19 @@
             : base()
         {
             // Loads without any flag, unlike the constructor above that takes LoadAllData.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                GROUP_REPORTS_DAL GroupReportsDAL = new GROUP_REPORTS_DAL();
-                FillList(GroupReportsDAL.LoadAll(COM_ID));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                GROUP_REPORTS_DAL_MySQL GroupReportsDAL = new GROUP_REPORTS_DAL_MySQL();
-                FillList(GroupReportsDAL.LoadAll(COM_ID));
-            }
-            else
-            {
-                GROUP_REPORTS_DAL_SQL GroupReportsDAL = new GROUP_REPORTS_DAL_SQL();
-                FillList(GroupReportsDAL.LoadAll());
-
-            }
+            Load(COM_ID, null);
+        }
+
+        /// <summary>
+        /// Loading only the records of one group
+        /// </summary>
+        /// <param name="COM_ID"></param>
+        /// <param name="intGroupID">CSR_GRP_ID whose records are loaded</param>
+        public GROUP_REPORTS_Collection(int COM_ID, int intGroupID)
+            : base()
+        {
+            // A group without any records gives an empty collection.
+            Load(COM_ID, intGroupID);
         
         }
         #endregion
@@ -237,7 +246,9 @@
         /// <summary>
         /// This method is used to filling the collectins with data
         /// </summary>
-        private void FillList(IDataReader _dtrDataReader)
+        /// <param name="_dtrDataReader"></param>
+        /// <param name="intGroupID">CSR_GRP_ID to keep, or null for every group</param>
+        private void FillList(IDataReader _dtrDataReader, int? intGroupID)
         {
             // Clearing first makes each FillList call replace the contents instead of adding to
             // them.
@@ -248,6 +259,12 @@
                 // InvalidCastException on DBNull.
                 int _ID = Convert.ToInt32(_dtrDataReader["ID"]);
                 int _CSR_GRP_ID = Convert.ToInt32(_dtrDataReader["CSR_GRP_ID"]);
+                // Rows of other groups are skipped only after both conversions, so a NULL key
+                // still throws whichever group is wanted.
+                if (intGroupID.HasValue && _CSR_GRP_ID != intGroupID.Value)
+                {
+                    continue;
+                }
                 // A NULL report code becomes an empty string, since DBNull.ToString returns
                 // String.Empty.
                 string _CAM_RPT_CODE = _dtrDataReader["CAM_RPT_CODE"].ToString();
